Today you can ask for all of a person's valid contracts, whatever their type, only for a single day. A contract that starts and ends inside a month is missed when you check the month's first or last day. Let callers get every contract in force at any time in a given period, and keep single-day results unchanged.

WybierzWazneUmowyOsoby takes one date, datazmiany, and uses it for both tests in the filter: the contract must start on or before that day, and the earlier of DataZakoncz and DataUmowyDO must fall on or after it. That is correct for one day, but a caller interested in a month has no single date that stands for it. Elsewhere in the program, callers already ask for the first or last employment contract of a period, so working with periods is nothing new here. What is missing is the full set of contracts across all types.

Take one contract running from 10 to 20 January and another starting on 25 January with no end date. Under the present lines, 1 January gives neither contract, because both start later. 31 January gives only the second, because the first has already ended. Asking for both border days and merging the answers still loses the first contract. With a period of 1 to 31 January, the start test compares with 31 January and the end test with 1 January, so both contracts come back. The missing end date is still replaced by DataMaksymalna, so the open contract passes.

The two tests only need different dates, so I put the filter in an overload that takes datapocz and datakonc, and have the single-day method pass datazmiany for both. With equal dates the filter text comes out the same as now: for 15 January both versions return just the first contract. A separate method with its own copy of the expression would also work, but the two filters could then drift apart. The three-argument signature stays, so existing calls still resolve to it, and the ordering by type, PodstDodat and start date applies to both.

Both border days count, so a contract ending on datapocz or starting on datakonc is included. I don't check for a period whose end precedes its start; such a call simply returns contracts that cover both days. A test should pin down the short contract inside the month, the two border days, an open-ended contract, and that a one-day period matches the single-day call.

@@ -60,16 +60,28 @@
         /// </summary>
         public static DataRow[] WybierzWazneUmowyOsoby(int nrewid, DateTime datazmiany, IKPKUPiCInfraTable source)
         {
-            string ShortDateKonca = XKPCustomFormat.ShortDate4Expression(XKPConst.DataMaksymalna);
-            string ShortDateZmiany = XKPCustomFormat.ShortDate4Expression(datazmiany);
-
-            string vDataZakonczUmowy = "ISNULL(DataZakoncz,#" + ShortDateKonca + "#)";
-            string vDataUmowyDO = "ISNULL(DataUmowyDO,#" + ShortDateKonca + "#)";
-
-            string wyraz_data = "IIF(" + vDataZakonczUmowy + "<" + vDataUmowyDO + "," + vDataZakonczUmowy + "," + vDataUmowyDO + ")>=#" + ShortDateZmiany + "#";
+            // A single day is a period that starts and ends on that day.
+            return WybierzWazneUmowyOsoby(nrewid, datazmiany, datazmiany, source);
+        }
+        /// <summary>
+        /// Returns the person's contracts of all types and PodstDodat values that are in force on
+        /// at least one day of the period from datapocz to datakonc, both days included.
+        /// </summary>
+        public static DataRow[] WybierzWazneUmowyOsoby(int nrewid, DateTime datapocz, DateTime datakonc, IKPKUPiCInfraTable source)
+        {
+            string ShortDateKonca = XKPCustomFormat.ShortDate4Expression(XKPConst.DataMaksymalna);
+            string ShortDatePocz = XKPCustomFormat.ShortDate4Expression(datapocz);
+            string ShortDateKonc = XKPCustomFormat.ShortDate4Expression(datakonc);
+
+            string vDataZakonczUmowy = "ISNULL(DataZakoncz,#" + ShortDateKonca + "#)";
+            string vDataUmowyDO = "ISNULL(DataUmowyDO,#" + ShortDateKonca + "#)";
+
+            // The effective end is compared with the period's start and the contract's start with
+            // the period's end, so contracts lying wholly inside the period are kept too.
+            string wyraz_data = "IIF(" + vDataZakonczUmowy + "<" + vDataUmowyDO + "," + vDataZakonczUmowy + "," + vDataUmowyDO + ")>=#" + ShortDatePocz + "#";
 
             string filtr = source.NrEwidColumn.ColumnName + "=" + nrewid + 
-                " and " + source.DataUmowyOdColumn.ColumnName + "<=#" + ShortDateZmiany + "#"
+                " and " + source.DataUmowyOdColumn.ColumnName + "<=#" + ShortDateKonc + "#"
                 + " and " + wyraz_data;
             // Orders rows by type ascending, then PodstDodat descending, then start date
             // ascending, so callers walking the array see each type grouped with its earliest
